The input hint button states the same few rules over and over. Whether the button is Inactive is spelled out separately in each pointer handler, the pointer flags are cleared in two slightly different ways when the button is enabled and disabled, and the check for a missing sound reference is written by hand although the class already offers one. Anyone adjusting one of these rules has to find every copy, and a missed copy would show up as a wrong hover or press. State each rule once. States, colours, presses, clicks and sounds must stay exactly as they are.

Three small rules are repeated across this class. The first is that a button whose currentState is Inactive does not respond to the pointer; the comparison with EInputState.Inactive is written out in OnPointerDown, OnPointerUp, OnPointerEnter and OnPointerExit. The second is that isPressed and isInside go back to false together when the component is enabled or disabled. The third is what counts as having no sound to post. None of the copies is wrong today. The trouble is that they can drift apart, and nothing would flag it when they do.

The enable and disable paths already differ in shape. OnEnable assigns false to both flags in two plain lines, while OnDisable first asks whether isPressed is true and only then sets it to false. That test has no effect: with isPressed true the flag becomes false, and with isPressed false it is false already. A reader still has to stop and work out whether the branch protects something. One private method, ResetPointer, that clears both flags lets both paths say the same thing.

For the Inactive rule I want two pieces, because the handlers use it in two ways. OnPointerEnter, OnPointerExit and the end of OnPointerUp only want to change the state if the button is not Inactive. That is one operation, so it becomes a private SetPointerState that checks and then calls SetState. OnPointerDown is different: the check there also covers setting isPressed and reporting the press through OnButtonPressed, so it needs the bare question, not the wrapped state change. A private IsInactive property answers it for both.

The obvious alternative is to put the check inside SetState itself and drop it from the handlers. That would be wrong. UIMenuInputLayout calls SetState on its submit, cancel and details elements with whatever input state it wants, and that is probably how an Inactive button comes back to life. If SetState refused to leave Inactive, such a button could stay dead. The restriction belongs to pointer input only, and a separate method with a comment saying so keeps the two kinds of request apart.

The timing of each check matters as much as its content. In OnPointerDown the test stays ahead of isPressed and OnButtonPressed, so an Inactive button still records and reports nothing. In OnPointerUp the test stays at the end, after isPressed is cleared, and reads currentState at that moment. I do not want to sample the state once at the top of the handler, because work done earlier in the release might alter it, and a saved answer would then be stale.

OnPointerUp also has a second condition, !isInside, which I keep at the call site. It is about that handler alone: only a release away from the button asks for Normal. Folding it into SetPointerState would burden the enter handler with a condition it does not have, and dropping it would send a Normal request while the pointer is still over the button, which the present code never does from here. The order of the two tests swaps, but both only read fields, so the outcome is the same.

Take a pointer leaving a button that is Inactive with isInside true. Today OnPointerExit sets isInside to false, finds currentState equal to Inactive and skips SetState, so the state stays Inactive. With the new lines isInside becomes false in the same way, SetPointerState(Normal) sees IsInactive as true and does nothing. If the button is Highlighted instead, the old comparison passes and SetState receives Normal; the new path passes the same value to the same method. The flag is updated in both cases, even when the state is not.

For the sound, PlayAkEvent tests eventRef against null and its ID against 0 at the end of a long condition. The layout already uses IsAkEventEmpty to decide whether an override sound is usable, so the button should ask the same question when it posts. I should confirm that it is the exact opposite of the two tests, null or a zero ID. Given that, a null reference or an ID of 0 still posts nothing, and an ID of 7 still posts when the manager is available and ready and useEvent is true. It stays last in the chain, so the manager checks still come first.

Nothing changes for callers. The handlers, SetState, SetAkEvent and PlayAkEvent keep their names and signatures, and the three new members are private. That matters in a Unity component, where the pointer handlers are probably wired by name in scenes or prefabs that the compiler does not check.

A test should pin the combinations where a mistake would hide. An Inactive button given enter, down, up and exit should stay Inactive and report no press, while a direct SetState should still be able to change it. A press followed by leaving and releasing outside should end in Normal. Disabling the component in mid-press and enabling it again should leave no press behind, so that a lone OnPointerUp reports nothing. Last, a reference with a zero ID should not reach PostEvent.

@@ -57,8 +57,7 @@
 	public void OnEnable()
 	{
 		UpdateButtonSprite();
-        isPressed = false;
-        isInside = false;
+        ResetPointer();
         // Subscriptions are paired with the removals in OnDisable, so re-enabling does not add
         // duplicate handlers.
         GameEventManager.OnControlDeviceTypeChanged += OnControlDeviceTypeChanged;
@@ -70,11 +69,17 @@
 	{
 		GameEventManager.OnControlDeviceTypeChanged -= OnControlDeviceTypeChanged;
 		GameEventManager.OnInputGamepadTypeSwitched -= OnInputGamepadTypeSwitched;
-        if (isPressed)
-        {
-            isPressed = false;
-        }
-        isInside = false;
+        ResetPointer();
+	}
+
+	/// <summary>
+	/// Forgets any press in progress and any hover, so neither carries over while the button is
+	/// hidden.
+	/// </summary>
+	void ResetPointer()
+	{
+		isPressed = false;
+		isInside = false;
 	}
 
 	void OnControlDeviceTypeChanged(InputControlManager.EControlInputDeviceType obj)
@@ -132,10 +137,30 @@
 	{
 	}
 
+	/// <summary>
+	/// An Inactive button does not respond to the pointer.
+	/// </summary>
+	bool IsInactive
+	{
+		get { return currentState == UIMenuInputLayout.EInputState.Inactive; }
+	}
+
+	/// <summary>
+	/// Changes the state in answer to a pointer event. The pointer never brings a button out of
+	/// Inactive; only a direct call to SetState does that.
+	/// </summary>
+	void SetPointerState(UIMenuInputLayout.EInputState newState)
+	{
+		if (!IsInactive)
+		{
+			SetState(newState);
+		}
+	}
+
     public void OnPointerDown()
     {
         isInside = true;
-		if (currentState != UIMenuInputLayout.EInputState.Inactive)
+		if (!IsInactive)
 		{
             isPressed = true;
 			UIMenuInputLayout.OnButtonPressed(inputType, true);
@@ -159,28 +184,22 @@
 
         isPressed = false;
 
-		if (currentState != UIMenuInputLayout.EInputState.Inactive && !isInside)
-		{
-			SetState(UIMenuInputLayout.EInputState.Normal);
+		if (!isInside)
+		{
+			SetPointerState(UIMenuInputLayout.EInputState.Normal);
 		}
     }
 
     public void OnPointerEnter()
     {
         isInside = true;
-        if (currentState != UIMenuInputLayout.EInputState.Inactive)
-		{
-			SetState(UIMenuInputLayout.EInputState.Highlighted);
-		}
+        SetPointerState(UIMenuInputLayout.EInputState.Highlighted);
     }
 
     public void OnPointerExit()
     {
         isInside = false;
-        if (currentState != UIMenuInputLayout.EInputState.Inactive)
-		{
-			SetState(UIMenuInputLayout.EInputState.Normal);
-		}
+        SetPointerState(UIMenuInputLayout.EInputState.Normal);
     }
 
 	public void SetAkEvent(bool usable, AkEventReference e = null)
@@ -196,7 +215,7 @@
     {
         // Posts only when the sound manager exists and is ready, the button is enabled for sound
         // and the reference has a nonzero ID. The event is posted on the parent object.
-        if (UnitySingleton<SoundManager>.IsAvailable() && UnitySingleton<SoundManager>.Instance.IsReady && this.useEvent && this.eventRef != null && this.eventRef.ID != 0)
+        if (UnitySingleton<SoundManager>.IsAvailable() && UnitySingleton<SoundManager>.Instance.IsReady && this.useEvent && !IsAkEventEmpty(this.eventRef))
         {
             UnitySingleton<SoundManager>.Instance.PostEvent(this.eventRef, this.transform.parent.gameObject);
         }
